The save-parameters arguments class repeats itself so much that a small extension is error-prone. Every input is declared, passed along, assigned and exposed in separate places, with long positional lists in which neighbouring strings are easily swapped. The validation and item-loading switches also have starting values that both public constructors silently overwrite. Restructure the class so that each input is assigned in one place, starting values sit where they take effect, and values meant to be fixed after construction really are fixed. Existing constructors, properties, defaults and results must stay the same for all callers.

This class carries the inputs of one save from the code that builds it to whoever wants to adjust them. Its logic is almost nil, so its cost lies in its shape. Both public constructors do nothing except hand their values to `_Initialize`, a private method with thirteen parameters that copies each one into a private field. Most of those fields are then exposed through a property that only reads and writes them.

The price shows when an input is added. Today that means a field, a parameter on `_Initialize`, an argument in each of the two calls to it, an assignment and a property, plus a parameter on the full constructor. The compiler catches a missing argument, but not a wrong order among the strings: `assemblyName`, `className` and `methodName` sit side by side, and `transactionType` and `itemId` follow shortly after. Two swapped names compile without complaint and send the save to the wrong target.

The second oddity is the pair of initializers on `_doValidations` and `_getItem`. They say `true`, but their own comment admits that both public constructors overwrite them, so they count only for the private parameterless constructor. Someone who changes one of them to `false`, expecting a new default, sees no effect in any publicly constructed instance. The default that matters is the pair of `true` arguments in the shorter constructor.

The third is that values meant to be fixed are fixed only by convention. `_transactionType` has no setter above it, yet any method in the class may reassign it. It cannot be marked `readonly` now, because the assignment happens in `_Initialize`, and C# allows a readonly instance field to be assigned only by an initializer or a constructor. The helper method is therefore what blocks the guarantee.

All three have one remedy: let the constructors do the constructing. The full constructor assigns every input itself, and the shorter one chains to it with `: this(...)`, supplying `DoNotGetHistoryData`, `true` and `true`. `_Initialize` then has no job left. The long argument list appears once instead of twice, and the parameter list that mirrored the full constructor disappears.

For the plain read-write values I use auto-properties. None of these accessors validates, converts or raises anything, so a hand-written field adds nothing but another name to keep in step. The names, types and accessibility stay as they are, so `ISaveOrRetrieveParametersArgs` should be satisfied exactly as before. The setters are not virtual, so assigning through them in a constructor carries no risk of running overridden code.

I keep explicit fields for the transaction type, the name-removed flag and the extra-arguments dictionary, and mark them `readonly`. An auto-property with a private setter would be shorter, but would again leave the value open to reassignment inside the class. For the dictionary, `readonly` protects only the reference; adding and removing entries must keep working. The screen controller adds `_RESV_ItemsToSave` to `ExtraArguments` and removes it again, so that matters in practice.

Initializers written directly on the auto-properties would be another way to hold the defaults. I decide against them for two reasons: they need a newer language version than anything I am otherwise using here, and they would recreate the present confusion, with a value set first and overwritten a moment later. Folding the two public constructors into one with optional parameters is also tempting, but it would remove a constructor signature that already compiled code may bind to.

The private parameterless constructor needs some care. Neither public constructor chains to it, and I do not make them do so. It probably exists for creation through reflection, which still has to be checked, so I leave it in place and move the two `true` starting values into its body, the only place where they have an effect. One small difference follows: an instance made that way has a null `ExtraArguments` today and gets an empty dictionary afterwards, because the dictionary is now created by the field initializer. No ordinary caller can reach that constructor, and an empty dictionary is what the public constructors already give.

Take the shorter constructor with assembly "Sales", class "OrderInvoker", method "Save", a null change object, type "Order", item "42", any two dates, `false` for the name-removed flag and `true` for item save. Under the present lines the two switches are set to `true` by their initializers, then `_Initialize` writes all the values, including `true` for both switches again. The result has `MethodName` "Save", `ItemId` "42", `GetHistory` equal to `DoNotGetHistoryData`, `DoValidations` and `GetItem` both `true`, `Parameter` null, `Cancel` false and an empty dictionary. Under the new lines the chained constructor reaches the same state, writing each switch once.

Now take the full constructor with the same values but `false` for both `doValidations` and `getItem`. At present the fields briefly hold `true` before `_Initialize` stores `false`. Afterwards they start at the type's default of `false` and receive the argument `false`. The properties read `false` both ways, and the misleading intermediate value is gone. `Parameter` and `Cancel` need no assignment at all, because null and false are already the defaults of their types; a comment in the constructor records that those starting values are intended.

Order of evaluation is not a concern. The constructors only store references and values, and creating the dictionary depends on none of the arguments. It is still created per instance, which is essential: a shared dictionary would leak entries from one save into another. Null strings and a null change object are still accepted without complaint, and a reversed date range is still stored as given, since judging the inputs is no part of this work.

Some comments have to move with the code. The header describes a private initializer that no longer exists, so it must describe the chaining instead. The remark that `Cancel` is stored but not acted on is still true and useful, so it goes into the full constructor beside the starting values. The note about the three extra switches remains right and sits above the chained call, where those defaults are supplied.

A test should build one instance through each public constructor with a distinct value for every argument, so that any swapped pair of strings or dates fails, and compare every property. It should pin the three defaults of the shorter constructor, show that `false` passed for either switch survives, and confirm that two instances do not share `ExtraArguments`. Setting each writable property and reading it back covers the rest. That is enough, because the class has no behaviour beyond holding what it is given.

@@ -1,9 +1,9 @@
 /*
  * Holds the inputs for saving one item of one transaction type: target assembly, class and method
  * names, a change object of any type, the transaction type, an item id, a from/to range, and flags
- * for transaction names, item save, history, validation, item loading and cancellation. Both
- * public constructors route through one private initializer, which sets each field, starts
- * Parameter at null and Cancel at false, and gives ExtraArguments a new empty dictionary.
+ * for transaction names, item save, history, validation, item loading and cancellation. The
+ * shorter public constructor chains to the full one, which assigns every input. Parameter starts
+ * at null, Cancel at false, and ExtraArguments as a new empty dictionary.
  * TransactionType and IsTransactionNameRemoved stay as constructed, while most other values remain
  * writable through their setters.
  */
@@ -16,29 +16,16 @@
 
 	public class OnGetSaveParametersArgs : EventArgs, ISaveOrRetrieveParametersArgs
 	{
-		private GetHistoryDataEnum _getHistory;
-		private InvokerParameter _parameter;
-		private string _assemblyName;
-		private string _className;
-		private string _methodName;
-		private string _transactionType;
-		private string _itemId;
-		private DateTime _from;
-		private DateTime _to;
-		private bool _isTransactionNameRemoved;
-		private Dictionary<string, object> _extraArguments;
-		private object _diffGram;
-		private bool _doItemSave;
-		private bool _cancel;
-		/// <summary>
-		/// The private initializer overwrites these initializers in both public constructors, so
-		/// they take effect only for the private parameterless constructor.
-		/// </summary>
-		private bool _doValidations = true;
-		private bool _getItem = true;
+		// Fixed at construction; the properties over these fields have no setter.
+		private readonly string _transactionType;
+		private readonly bool _isTransactionNameRemoved;
+		private readonly Dictionary<string, object> _extraArguments = new Dictionary<string, object>();
 
 		private OnGetSaveParametersArgs()
 		{
+			// Neither public constructor runs this one; they take both switches as inputs.
+			this.DoValidations = true;
+			this.GetItem = true;
 		}
 
 		public OnGetSaveParametersArgs(
@@ -52,11 +39,10 @@
 			DateTime to,
 			bool isTransactionNameRemoved,
 			bool doItemSave)
-		{
 			// Supplies the defaults for the three extra switches. For example, an instance built
 			// this way has GetHistory set to DoNotGetHistoryData, DoValidations true and GetItem
 			// true.
-			this._Initialize(
+			: this(
 				assemblyName, 
 				className, 
 				methodName, 
@@ -69,7 +55,8 @@
 				doItemSave,
 				GetHistoryDataEnum.DoNotGetHistoryData,
 				true,
-				true);
+				true)
+		{
 		}
 
 		public OnGetSaveParametersArgs(
@@ -87,125 +74,48 @@
 			bool doValidations,
 			bool getItem)
 		{
-			this._Initialize(
-				assemblyName, 
-				className, 
-				methodName, 
-				diffGram, 
-				transactionType, 
-				itemId, 
-				from, 
-				to, 
-				isTransactionNameRemoved, 
-				doItemSave,
-				getHistory,
-				doValidations,
-				getItem);
+			// The single place that assigns the inputs; the shorter constructor chains to it.
+			// Parameter begins null and Cancel false on each build; this class stores Cancel but
+			// does not act on it.
+			this.AssemblyName = assemblyName;
+			this.ClassName = className;
+			this.MethodName = methodName;
+			this.DiffGram = diffGram;
+			this._transactionType = transactionType;
+			this.ItemId = itemId;
+			this.From = from;
+			this.To = to;
+			this._isTransactionNameRemoved = isTransactionNameRemoved;
+			this.DoItemSave = doItemSave;
+			this.GetHistory = getHistory;
+			this.DoValidations = doValidations;
+			this.GetItem = getItem;
 		}
 
-		/// <summary>
-		/// The single place that assigns every field, which keeps both public constructors in step;
-		/// a new field must be added here to be set by either of them.
-		/// </summary>
-		private void _Initialize(
-			string assemblyName, 
-			string className,
-			string methodName,
-			object diffGram,
-			string transactionType,
-			string itemId,
-			DateTime from, 
-			DateTime to,
-			bool isTransactionNameRemoved,
-			bool doItemSave,
-			GetHistoryDataEnum getHistory,
-			bool doValidations,
-			bool getItem)
-		{
-			this._assemblyName = assemblyName;
-			this._className = className;
-			this._methodName = methodName;
-			this._diffGram = diffGram;
-			this._transactionType = transactionType;
-			this._itemId = itemId;
-			this._from = from;
-			this._to = to;
-			this._isTransactionNameRemoved = isTransactionNameRemoved;
-			this._doItemSave = doItemSave;
-			this._parameter = null;
-			this._extraArguments = new Dictionary<string, object>();
-			// Cancel begins false on each build; this class stores the value but does not act on
-			// it.
-			this._cancel = false;
-			this._getHistory = getHistory;
-			this._doValidations = doValidations;
-			this._getItem = getItem;
-		}
+		public bool DoValidations { get; set; }
 
-        public bool DoValidations
-        {
-            get { return _doValidations; }
-            set { _doValidations = value; }
-        }
+		public bool GetItem { get; set; }
 
-		public bool GetItem
-		{
-			get { return _getItem; }
-			set { _getItem = value; }
-		}
+		public GetHistoryDataEnum GetHistory { get; set; }
 
-		public GetHistoryDataEnum GetHistory
-		{
-			get { return _getHistory; }
-			set { _getHistory = value; }
-		}
+		public InvokerParameter Parameter { get; set; }
 
-		public InvokerParameter Parameter
-		{
-			get { return this._parameter; }
-			set { this._parameter = value; }
-		}
+		public string AssemblyName { get; set; }
 
-		public string AssemblyName
-		{
-			get { return this._assemblyName; }
-			set { this._assemblyName = value; }
-		}
+		public string ClassName { get; set; }
 
-		public string ClassName
-		{
-			get { return this._className; }
-			set { this._className = value; }
-		}
-
-		public string MethodName
-		{
-			get { return this._methodName; }
-			set { this._methodName = value; }
-		}
+		public string MethodName { get; set; }
 
 		public string TransactionType
 		{
 			get { return this._transactionType; }
 		}
 
-		public string ItemId
-		{
-			get { return this._itemId; }
-			set { this._itemId = value; }
-		}
+		public string ItemId { get; set; }
 
-		public DateTime From
-		{
-			get { return this._from; }
-			set { this._from = value; }
-		}
+		public DateTime From { get; set; }
 
-		public DateTime To
-		{
-			get { return this._to; }
-			set { this._to = value; }
-		}
+		public DateTime To { get; set; }
 
 		public bool IsTransactionNameRemoved
 		{
@@ -224,22 +134,10 @@
 		/// <summary>
 		/// Typed as object, so this class puts no constraint on the shape of the payload.
 		/// </summary>
-		public object DiffGram
-		{
-			get { return this._diffGram; }
-			set { this._diffGram = value; }
-		}
+		public object DiffGram { get; set; }
 
-		public bool DoItemSave
-		{
-			get { return this._doItemSave; }
-			set { this._doItemSave = value; }
-		}
+		public bool DoItemSave { get; set; }
 
-		public bool Cancel
-		{
-			get { return this._cancel; }
-			set { this._cancel = value; }
-		}
+		public bool Cancel { get; set; }
 	}
 }
